When the share-folder or web-console dialog opens and none of the targets it is given can be used there, the grid has no rows, yet the select-all checkbox in the header starts out checked. It claims that everything is selected when there is nothing to select. The header should start unchecked in that case, and the selected-count label should show a count of zero from the moment the dialog opens. Dialogs with at least one target must keep their present header states: checked for all, indeterminate for some, unchecked for none. Both dialogs should behave alike.

The header checkbox in these two dialogs has three states, held in `checkStates.AllChecked`: true when every target is checked, null when only some are, false when none are. The value comes from comparing `targetChecked`, the number of checked targets, with `targetList.Count`. That works as long as the list holds something. When the list is empty, "all" and "none" become the same number, and the order of the tests decides which meaning wins.

At present "all" wins. The first test is `targetChecked == targetList.Count`, and with no targets both sides are 0, so `AllChecked` becomes true. The branch that would give false, `targetChecked == 0`, comes last and is never reached. The user gets an empty grid under a ticked select-all box. Strictly speaking, every member of an empty set is checked, but what a person reads is that something is selected.

An empty list is a realistic input. `targetList` holds only the targets these dialogs support, so a user who monitors only other kinds of device can end up with nothing in it. The main window builds each dialog either from its own target list or with no list at all, and nothing suggests that it holds a dialog back because no target suits it. That last point is an inference; the fix is right whichever way it turns out.

The same chain of tests stands four times: in the constructor and in `VerifyAllCheckedState` of the share-folder dialog, and again in both places of the web-console dialog. All four carry the same first test. Correcting only the constructors would cure the visible symptom, but `VerifyAllCheckedState` is public and would still answer true for an empty list if anything called it. I want one rule per dialog, and I want it right in the place that is used for the dialog's whole life.

So I put the zero test first in `VerifyAllCheckedState`. If nothing is checked, the header is false, whatever the list size. If something is checked but fewer than `targetList.Count`, it is null. Otherwise it is true. Once zero has been dealt with, the middle test no longer needs its lower bound, and the last branch can be a plain `else`, because the number of checked targets cannot exceed the number of targets. The three branches still cover every case, and none of them depends on a coincidence between two zeros.

The constructors then have no reason to count for themselves. Each one still converts the product names and hands every target the delegate, and after that it calls `VerifyAllCheckedState`. The call sits where the old calculation sat, before `checkBox_All` receives its `DataContext`, so the header is still bound to a value that has already been settled. `InitializeComponent` must have run by then, because the method also writes to `textBlock_SelectedCount`; the constructor is already past that point, since it goes on to use `checkBox_All` straight afterwards.

I considered two smaller alternatives. One is to add `targetList.Count > 0 &&` to the first test in all four places. It gives the right header, but it leaves four copies of a rule that has just shown how easily it goes wrong, and it does nothing for the label. The other is to disable or hide the header when the list is empty. That is a change in how the dialog looks and behaves, which is more than this problem calls for. Testing zero first and sharing the method is both simpler and more complete.

The label is the second thing a user will notice. The text is built from `Properties.Resources.TextLabel_SelectedCount` and the count, and only `VerifyAllCheckedState` sets it in these places; the constructor's own calculation touches the header alone. An empty list has no target that could trigger the callback later, so nothing there brings the label up to date. With the constructor calling the method directly, the label reads "(", the label text, ":0)" as soon as the dialog is built. For a list with targets, the text is what the callback would produce for the same checks.

Take an empty list first. Under the present code `targetChecked` is 0 and `targetList.Count` is 0, the first test holds, and `AllChecked` is true. Under the new order `targetChecked == 0` holds at once, `AllChecked` is false, and the count in the label is 0. Now take three targets with two checked. Today 2 is not equal to 3, then 0 < 2 and 2 < 3 hold, and the result is null. In the new order 2 is not 0, 2 < 3 holds, and the result is null again, with a count of 2.

The ends of the range for a filled list deserve the same check. Three targets with none checked give false both ways, because 0 differs from 3 today and the zero test catches it first afterwards. Three targets with all three checked give true both ways: today through the first test, afterwards by falling through to the last branch. A list with a single target never reaches null, since its count of checked targets is either 0 or 1. Only the empty list gets a different header.

The comment at the top of `VerifyAllCheckedState` in the share-folder dialog has to change too. It says that the constructor applies the same rule separately and does not set the count text, and neither statement will be true. I also leave a short comment beside the zero test explaining why it comes first. Without it, somebody tidying up later could easily put the "all" case back on top, because that order reads more naturally.

A test should build each dialog with an empty collection and assert that `checkBox_All.IsChecked` is false and that the label ends in ":0)". It should then build each with three supported targets and zero, two and three of them checked, and expect false, null and true with matching counts. A collection holding only unsupported targets should give the same result as the empty one. These are WPF windows, so the tests need an STA thread, and running the same cases against both dialogs guards against the two drifting apart.

@@ -330,37 +330,16 @@
                 }
             }
 
-            // Counts kept targets that are already checked, to pick the header's starting state.
-            int targetChecked = 0;
-
             foreach (TargetInfo info in targetList)
             {
                 info.ConvertProductIdToName();
                 // Each target gets a way to call back into this window's VerifyAllCheckedState.
                 info.DelegateUpdateAllCheckedBoxState = this.VerifyAllCheckedState;
-
-                if (info.IsCheck)
-                    targetChecked ++;
-            }
-
-            // With 3 kept targets and 2 checked, the middle test gives null, the indeterminate
-            // header; with 0 checked it gives false. An empty list matches the first test (0 ==
-            // 0), so the header starts as true.
-            if (targetChecked == targetList.Count)
-            {
-                // 全てのチェックボックスが ON
-                this.checkStates.AllChecked = true;
-            }
-            else if (0 < targetChecked && targetChecked < targetList.Count)
-            {
-                // いくつかのチェックボックスが ON
-                this.checkStates.AllChecked = null;
-            }
-            else if (targetChecked == 0)
-            {
-                // 全てのチェックボックスが OFF
-                this.checkStates.AllChecked = false;
-            }
+            }
+
+            // Sets the header's starting state and the count text by the same rule that later
+            // check changes use. With no kept targets the header starts as false.
+            this.VerifyAllCheckedState();
 
             // The header is bound only after AllChecked has its starting value.
             this.checkBox_All.DataContext = this.checkStates;
@@ -394,9 +373,8 @@
         /// </summary>
         public void VerifyAllCheckedState()
         {
-            // Recounts every target on each call and applies the same three-way rule as the
-            // constructor. It also updates the count text, which the constructor alone does not
-            // set.
+            // Recounts every target on each call, then sets the header state and the count text
+            // together. The constructor calls this too, so both start out in step with the list.
             int targetChecked = 0;
 
             foreach (TargetInfo info in targetList)
@@ -405,20 +383,22 @@
                     targetChecked++;
             }
 
-            if (targetChecked == targetList.Count)
+            // Zero is tested first: on an empty list the checked count also equals the list's
+            // Count, and that must not show as everything being checked.
+            if (targetChecked == 0)
+            {
+                // 全てのチェックボックスが OFF（対象が無い場合も含む）
+                this.checkStates.AllChecked = false;
+            }
+            else if (targetChecked < targetList.Count)
+            {
+                // いくつかのチェックボックスが ON
+                this.checkStates.AllChecked = null;
+            }
+            else
             {
                 // 全てのチェックボックスが ON
                 this.checkStates.AllChecked = true;
-            }
-            else if (0 < targetChecked && targetChecked < targetList.Count)
-            {
-                // いくつかのチェックボックスが ON
-                this.checkStates.AllChecked = null;
-            }
-            else if (targetChecked == 0)
-            {
-                // 全てのチェックボックスが OFF
-                this.checkStates.AllChecked = false;
             }
 
             // With 2 checked, the text reads "(" + label + ":2)".
@@ -624,34 +604,15 @@
                 }
             }
 
-            int targetChecked = 0;
-
             foreach (TargetInfo info in targetList)
             {
                 info.ConvertProductIdToName();
                 info.DelegateUpdateAllCheckedBoxState = this.VerifyAllCheckedState;
-
-                if (info.IsCheck)
-                    targetChecked++;
-            }
-
-            // Same three-way rule as the constructor: an empty list also starts the header as
-            // true.
-            if (targetChecked == targetList.Count)
-            {
-                // 全てのチェックボックスが ON
-                this.checkStates.AllChecked = true;
-            }
-            else if (0 < targetChecked && targetChecked < targetList.Count)
-            {
-                // いくつかのチェックボックスが ON
-                this.checkStates.AllChecked = null;
-            }
-            else if (targetChecked == 0)
-            {
-                // 全てのチェックボックスが OFF
-                this.checkStates.AllChecked = false;
-            }
+            }
+
+            // Sets the header's starting state and the count text, as in the share-folder dialog;
+            // with no kept targets the header starts as false.
+            this.VerifyAllCheckedState();
 
             this.checkBox_All.DataContext = this.checkStates;
 
@@ -694,20 +655,22 @@
                     targetChecked++;
             }
 
-            if (targetChecked == targetList.Count)
+            // Zero is tested first, so that an empty list does not show as everything being
+            // checked.
+            if (targetChecked == 0)
+            {
+                // 全てのチェックボックスが OFF（対象が無い場合も含む）
+                this.checkStates.AllChecked = false;
+            }
+            else if (targetChecked < targetList.Count)
+            {
+                // いくつかのチェックボックスが ON
+                this.checkStates.AllChecked = null;
+            }
+            else
             {
                 // 全てのチェックボックスが ON
                 this.checkStates.AllChecked = true;
-            }
-            else if (0 < targetChecked && targetChecked < targetList.Count)
-            {
-                // いくつかのチェックボックスが ON
-                this.checkStates.AllChecked = null;
-            }
-            else if (targetChecked == 0)
-            {
-                // 全てのチェックボックスが OFF
-                this.checkStates.AllChecked = false;
             }
 
             this.textBlock_SelectedCount.Text = string.Format("({0}:{1})", Properties.Resources.TextLabel_SelectedCount, targetChecked);
